A physics grenade only reacts to the ground at the instant its foot collider makes contact, and only if its vertical speed is about zero right then. One that touches down while still moving vertically and settles without a fresh contact never goes off. One that rolls from one piece of ground onto another begins a second countdown on top of the first. A thrown grenade should go off once after it comes to rest, however it got there, with the configured warning time still counted from that moment. The top of a bounce must not count as rest.

The decision to detonate sits entirely in OnUnitCollisionEnter2D. When the grenade's FootCollision meets something of type GROUND, the code reads the rigidbody's vertical velocity once. If that is about zero, it queues StateTask_ExplosionWait with m_warningTime; if not, it does nothing and remembers nothing. Meanwhile StateTask_Throw, the task that represents the flight, always returns false and looks at nothing.

That makes a contact event stand in for a state, and it fails in two opposite directions. An enter event marks the beginning of a contact, so a grenade that is still moving vertically at that instant gets no second chance unless it leaves the ground and touches it again. A single ground collider that slopes and then flattens out shows this: the foot touches on the slope, the grenade slides down to the flat part and stops there, and no new contact begins.

The other direction is repetition. Nothing records that a countdown is already queued, so each qualifying contact adds another. Since StateTask_Throw never finishes and the countdown evidently has to run regardless, tasks in the STATE category probably run side by side, which means two countdowns would both reach their end if the object lives long enough.

Take a warning time of 1.5 seconds and a foot contact at a vertical speed of -0.5. Today the comparison with 0.0 fails, nothing is queued, and if the grenade then settles within the same contact it lies there indefinitely. With the new logic that contact sets m_isGroundTouched, StateTask_Throw sees the vertical speed reach zero, waits for 0.1 seconds of uninterrupted rest, and starts the countdown. Detonation is then due about 1.6 seconds after the grenade settles.

Now take two contacts at zero vertical speed, 0.3 seconds apart, as when it rolls across a seam between two ground objects. Today both queue a countdown carrying 1.5, due roughly 1.5 and 1.8 seconds after the first contact. With the new logic the first contact starts the countdown and sets m_isExplosionWaitStarted, and the second reaches StartExplosionWait and returns at once. Only the 1.5 second one remains, and it is not pushed back by the later contact.

I could simply drop the velocity check and start the countdown on the first touch, but that would light the fuse in the middle of a bounce, which the present condition deliberately avoids. I could also react to contacts that persist, but that depends on a stay or exit callback from the collision layer, and I would have to check that one exists. StateTask_Throw is already there for exactly this phase and is run repeatedly until it finishes, so watching for rest belongs in it.

Polling the speed brings one trap that a contact event does not have. At the top of a bounce the vertical speed also passes through zero, so a single sample after the first touch could start the countdown in mid-air. That is why I require the speed to stay about zero for GROUND_REST_TIME and reset the accumulated time whenever it does not. I measure this in seconds through Time.deltaTime and not in frames, because at a high frame rate several frames can see the same physics step and a frame count would prove very little. Under ordinary gravity a tenth of a second changes the speed by about one unit per second, well away from zero.

The existing quick path stays: a contact that already has zero vertical speed starts the countdown immediately, without the extra tenth of a second, so clean landings keep their timing. In that case StateTask_Throw finds the flag set on its next run and returns true, so it no longer lingers in the queue. If a contact arrives before the throw task has been queued, the same flag covers it. The velocity comparison is now needed in two places, so I keep it in one small helper and leave the tolerance to the same Math2D call.

There are limits I accept. A grenade that keeps sliding down a long slope is not at rest and still does not detonate until it stops. A grenade that touches ground and then drops off a ledge also keeps waiting, because its falling speed resets the rest time. The comments about the warning time speak of landing, which is no longer precise when a first touch may not count, so they should speak of coming to rest; SetWarningTime itself behaves as before, and its value is still read when the countdown is queued.

A test should pin down four things: a touch at nonzero vertical speed followed by rest yields one countdown; two resting contacts yield one countdown whose end is set by the first; a bounce whose top passes through zero speed starts nothing until the grenade really settles; and a contact already at zero speed starts the countdown without the added rest time.

@@ -3,7 +3,8 @@
  * the ground. Awake queues an initialization task. Update holds the other categories until that
  * task has found the animator and the damage area and hidden the damage area. SetupComponent turns
  * off the grenade's collisions with the player, the enemies and the items. A foot contact with the
- * ground at zero vertical speed queues a countdown of m_warningTime seconds. The countdown starts
+ * ground at zero vertical speed, or coming to rest after an earlier foot contact, queues a single
+ * countdown of m_warningTime seconds. The countdown starts
  * the blink animation and then queues the explosion, which shows the damage area, hides the
  * graphics and chains a wait before the object is destroyed.
  */
@@ -59,10 +60,19 @@
   UnitEffect m_explotionEffect = null;  /*!< 到達時爆発エフェクトの制御処理 */
 
   /// <summary>
-  /// Delay from landing to detonation, set by SetWarningTime. It stays 0.0 unless that method is
+  /// Delay from rest to detonation, set by SetWarningTime. It stays 0.0 unless that method is
   /// called, and the grenade then explodes on the first countdown frame.
   /// </summary>
   float m_warningTime = 0.0f;  /*!< 注意状態から起爆までの時間 */
+
+  /// <summary>
+  /// Seconds the vertical speed must stay about zero before a grenade that has touched the ground
+  /// counts as resting. It has to outlast the top of a bounce.
+  /// </summary>
+  const float GROUND_REST_TIME = 0.1f;  /*!< 静止とみなすまでの時間 */
+  bool m_isGroundTouched = false;  /*!< 足元が一度でも地面に触れたか */
+  bool m_isExplosionWaitStarted = false;  /*!< 起爆待ちを開始したか */
+  float m_groundRestTime = 0.0f;  /*!< 静止し続けている時間 */
 
   PathFactory m_commonBundlePath = new PathFactory("AssetBundle/Common");
   TaskManager m_taskManager = new TaskManager(10, 50);
@@ -156,12 +166,12 @@
     
     // 地面に当たったら
     if ((colData.myUnitCol is FootCollision) && (type == ContraType.UNIT_TYPE.GROUND) )  {
-      // Landing counts only when the grenade's own foot collider touches the ground and its
-      // vertical velocity is about zero. A touch while still falling or bouncing does not start
-      // the countdown.
-      if (Math2D.IsFlaotEqual(GetComponent<Rigidbody2D>().velocity.y,0.0f)) {
+      // A touch while still falling or bouncing does not start the countdown, but it is remembered
+      // so that StateTask_Throw can start it once the grenade has settled.
+      m_isGroundTouched = true;
+      if (IsVerticalRest()) {
         // 注意状態から起爆までの待ち時間へ
-        m_taskManager.Add( (int)TASK_TYPE.STATE, new TaskManager.Task(StateTask_ExplosionWait), m_warningTime );
+        StartExplosionWait();
       }
     }
     return;
@@ -209,8 +219,8 @@
   //-----------------------------------------------------------------------------------------------
   public void SetWarningTime(float sec)
   {
-    // Must be set before landing, because the value is copied into the countdown task when that
-    // task is queued.
+    // Must be set before the grenade comes to rest, because the value is copied into the countdown
+    // task when that task is queued.
     m_warningTime = sec;
   }
   
@@ -258,8 +268,45 @@
   //-----------------------------------------------------------------------------------------------
   bool StateTask_Throw( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
   {
-    // Always returns false, so it stays queued and does nothing while physics carries the grenade.
-    return false;
+    // A contact at zero vertical speed has already started the countdown, so the throw is over.
+    if (m_isExplosionWaitStarted) {
+      return true;
+    }
+
+    // 地面に触れた後、静止するまで待つ
+    if ((false == m_isGroundTouched) || (false == IsVerticalRest())) {
+      m_groundRestTime = 0.0f;
+      return false;
+    }
+
+    m_groundRestTime += Time.deltaTime;
+    if (m_groundRestTime < GROUND_REST_TIME) {
+      // The top of a bounce also has a vertical speed of about zero, but only for a moment.
+      return false;
+    }
+
+    StartExplosionWait();
+    return true;
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  //! 縦方向に静止しているか
+  //-----------------------------------------------------------------------------------------------
+  bool IsVerticalRest()
+  {
+    return Math2D.IsFlaotEqual(GetComponent<Rigidbody2D>().velocity.y, 0.0f);
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  //! 爆発待機の開始（一度だけ）
+  //-----------------------------------------------------------------------------------------------
+  void StartExplosionWait()
+  {
+    if (m_isExplosionWaitStarted) {
+      return;
+    }
+    m_isExplosionWaitStarted = true;
+    m_taskManager.Add( (int)TASK_TYPE.STATE, new TaskManager.Task(StateTask_ExplosionWait), m_warningTime );
   }
 
   //-----------------------------------------------------------------------------------------------
